Setting a database name on a condition tree does not reach conditions wrapped in a negation. Any "not" node stops the name from passing down, so the negated part keeps its old database name. The name should reach every leaf, including negated ones.

The DatabaseName setter on LogicalCondition forwards the value to both children. It does this for every child, logical or not, so setting the name on the root of an and/or tree reaches every leaf by repeated forwarding. NotCondition does not take part. It has no DatabaseName override, so it probably falls back to whatever the base Condition does with the value, most likely storing it on the NotCondition itself. Its wrapped _condition never sees the value. Negated subtrees are normal: callers build them through the not helper, and the entity session wraps a keys condition in a NotCondition. Because of that gap, the inner part of a mixed tree keeps an old or empty database name while its siblings get the new one.

The natural fix copies the pattern LogicalCondition already uses. NotCondition gets its own DatabaseName override that returns null on read and forwards the value to its single child when that child is set. I prefer this to having callers walk the tree themselves. Forwarding is already each node's own job, and keeping it inside NotCondition means the existing recursion works whatever the nesting is. Returning null on read also matches LogicalCondition, which reports no name of its own because it is only a container.

Edge cases: a NotCondition whose _condition is not yet set must not throw, so the setter checks for null, just as LogicalCondition checks _left and _right. The doc comment on LogicalCondition's DatabaseName says the value reaches nested logical nodes. It should also mention negated nodes so that it describes the whole chain. A test should build Or(A, Not(And(B, C))), set DatabaseName on the root, and assert that A, B and C all hold the new name. A second test should check that setting the name on a NotCondition with no child does nothing and does not throw.

Example: for And(A, Not(B)) with DatabaseName set to "Db1" on the root, A gets "Db1" today, but B keeps its previous value and the NotCondition probably holds "Db1" itself. With the override, A and B both get "Db1", and reading the NotCondition's DatabaseName gives null.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Works as a pass-through: reading gives null, and writing forwards the value to whichever
-        /// children are set, so setting it on the top node also reaches nested logical nodes
-        /// through repeated forwarding.
+        /// children are set, so setting it on the top node also reaches nested logical and negated
+        /// nodes through repeated forwarding.
         /// </summary>
         internal override string DatabaseName
         {
@@ -129,6 +129,20 @@
             set { _condition = value; }
         }
 
+        /// <summary>
+        /// Works as a pass-through like LogicalCondition: reading gives null, and writing forwards
+        /// the value to the wrapped condition when it is set, so a negation does not stop the name
+        /// from reaching the conditions below it.
+        /// </summary>
+        internal override string DatabaseName
+        {
+            get { return null; }
+            set
+            {
+                if(_condition != null) _condition.DatabaseName = value;
+            }
+        }
+
         #endregion Properties
 
         #region IExpression Members
